A bolt stays attached to its enemy for the full display time, however far that enemy moves or is teleported meanwhile, so a short electric arc can stretch right across the level. Let designers set, per bolt, an optional longest reach, beyond which the visible bolt ends early. Existing bolts must look the same until someone sets it, and damage must not change.

Showing a bolt points every beam at the enemy's transform and schedules HideBolt after boltDuration, 0.3 seconds by default. Nothing looks at the enemy again before that timer fires. The beams hold a live transform rather than a fixed point, so they probably follow the enemy wherever it goes. For a slow walker this is invisible, but a respawn, a teleport or a fast vehicle can drag the arc over any distance until the timer ends it.

I want a public float beside boltDuration, with zero meaning no limit, because that is where a designer already tunes how a bolt looks. A non-zero default would be a guess at the reach of every weapon and could cut bolts that look right today. CharConnector collects Thunderbolt components from the weapon and BodyGuard instantiates further ones from the first, so a serialized public field set on that first bolt carries over to the copies. Shortening boltDuration instead would dim every shot in order to hide a rare one, and refusing the shot in SetEnemy would miss the real case, where the enemy is near when hit and far a moment later.

The check therefore has to run while the bolt is showing. I remember the enemy's transform in a private field and compare distances in LateUpdate, after movement done in Update has settled. Take a limit of 10 and an enemy 8 units away when hit, who is 11 units away 0.1 seconds later. Today the bolt remains until 0.3 seconds; with the limit it goes in the first LateUpdate that sees 11. At exactly 10 it stays, since only a greater distance ends it. With the limit at 0, the same enemy keeps the bolt for the whole 0.3 seconds, as now.

Ending early goes through HideBolt, so the beam targets are cleared and the object is deactivated exactly as on a normal timeout. I cancel the pending timer first, so that it does not fire later on a bolt that is already hidden. HideBolt also drops the remembered enemy. If that enemy is destroyed while the bolt shows, the remembered transform compares equal to null, the check steps aside and the timer finishes the bolt as it does today. The same test leaves alone a bolt that is active but has never been given an enemy.

The makeDamage branch in SetEnemy runs in the same call and does not consult the limit, so a shot at an enemy already too far away still reaches it; only the picture vanishes, at the next LateUpdate. The field's comment should say so, and advise a value no shorter than the weapon's range. The comment on boltDuration also needs a qualifier, since it stops being the only thing that ends a bolt. A test should pin down the unlimited default, the exact boundary, an early end beyond it, and a fresh shot after an early end lasting its full time.

@@ -8,11 +8,19 @@
 public class Thunderbolt : MonoBehaviour
 {
     /// <summary>
-    /// How long one shot's bolt stays visible.
+    /// How long one shot's bolt stays visible, unless maxBoltLength ends it sooner.
     /// </summary>
     public float boltDuration = 0.3f;
 
+    /// <summary>
+    /// The bolt disappears early once its enemy is farther away than this; 0 means no limit. Only
+    /// the visible bolt is affected, never the damage, so keep it at least the weapon's range.
+    /// </summary>
+    public float maxBoltLength = 0f;
+
     private Lightning[] beams;
+
+    private Transform boltTarget;
 
     /// <summary>
     /// Shows the bolt on enemy. makeDamage is true on the peer that fired (it applies the damage
@@ -35,6 +43,7 @@
             beams[i].target = enemy.transform;
         }
 
+        boltTarget = enemy.transform;
         CancelInvoke("HideBolt");
         Invoke("HideBolt", boltDuration);
 
@@ -92,6 +101,25 @@
                 beams[i].target = null;
             }
         }
+        boltTarget = null;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the bolt early when its enemy gets out of reach. Runs after the frame's movement, so
+    /// the distance is the one the player is about to see.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (maxBoltLength <= 0f || boltTarget == null)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, boltTarget.position) > maxBoltLength)
+        {
+            CancelInvoke("HideBolt");
+            HideBolt();
+        }
+    }
 }
